When reading settings or saved progress fails, the exceptions that come out of JsonSerialization say almost nothing useful. A value of the wrong type, an array where an object belongs, or a type without a usable constructor all surface as bare framework messages. None of them say where in the document the problem is or what type was being built. A dictionary with non-string keys fails at write time with a plain cast error. Failures should name the JSON path, the expected shape and the target type, so that a bad save file or a wrong model can be found quickly.

The serializer walks System.Text.Json nodes by reflection. When reading, FromNode hands strings, enums and primitives to node.Deserialize. It creates everything else with Activator.CreateInstance and then fills it. Dictionaries are filled from node.AsObject(), lists from node.AsArray(), and other objects through Overwrite, which calls node.AsObject().TryGetPropertyValue for each marked property. When writing, ToNode casts every dictionary key with (string)entry.Key. Each of these steps can fail on real input, and every failure carries only what the underlying call puts in its message.

The main gap is location. FromNode recurses into child nodes, so the node that fails is usually deep inside the document. Deserialize, however, sees only that detached value. Any path in its JsonException is relative to the value itself, not to the document. AsObject and AsArray throw InvalidOperationException saying the node has the wrong type. They do not say which node it is or which .NET type was being read into. Activator.CreateInstance throws MissingMethodException naming the type, but not the place in the JSON that asked for it. JsonNode already knows its position through GetPath(), so the path is available at every failure point at no extra cost.

I want every new message to carry the JSON path, the target type and, for shape mismatches, what was actually found. The exception types stay as they are today. A wrong-typed value stays a JsonException, now with the original as inner exception. A missing constructor stays a MissingMethodException, also wrapping the original. A node of the wrong kind stays an InvalidOperationException, the same type AsObject and AsArray throw. Code that catches these today keeps catching them, and only the message text changes. I could wrap everything in one custom exception type, but that would break any caller filtering on the framework types. Logging instead of throwing is not an option either: this class has no logger, and settings code probably needs the failure to propagate.

For shape checks I put two small helpers next to Overwrite, ExpectObject and ExpectArray. They return the node cast to JsonObject or JsonArray, or throw with the path, the target type and the kind found. Two more helpers turn a node into a path and a readable kind. The dictionary branch, the list branch and Overwrite then call these instead of AsObject and AsArray. I keep the check inside Overwrite's loop rather than hoisting it. Today an object with no JsonSerializable properties never calls AsObject, so a non-object node is silently accepted. Hoisting the check would make that case throw where it never did. The comment in Overwrite says the node must be an object "since AsObject throws otherwise", and I rewrite it to describe the new message.

One edge case changes behaviour. FromNode returns early for a null node, so the shape helpers only ever see a null node through FromJsonOverwrite with the JSON text null. Today that reaches node.AsObject() on a null reference and throws NullReferenceException, but only if the object has a marked property. With the helper it throws InvalidOperationException saying a JSON object was expected at $ and null was found. That is the one place where the exception type differs, and I accept it, since a NullReferenceException there is a plain crash rather than a deliberate error. For a null node the path helper reports "$", because GetPath cannot be called on null.

In the Deserialize branch I wrap only JsonException, the failure that conversion actually reports. The catch can safely call node.GetPath(), because a null node never throws there: node?.Deserialize simply yields null. The original message is kept at the end of the new one, so nothing the library explained is lost.

On the write side I replace the cast with a pattern check. A non-string key still throws InvalidCastException, as the comment promises. The message now names the dictionary type, the key and the key's type. String-keyed non-generic dictionaries such as Hashtable keep working, since the check looks at each key and not at the declared type. Keys of an IDictionary cannot be null, so entry.Key.GetType() is safe.

Take a settings class with a float property marked "volume" and the input {"volume":"loud"}. Today Deserialize fails on the detached string value, and the JsonException path refers to that value alone rather than to volume. With the change the message begins "Cannot read System.Single from the JSON value at $.volume:", followed by the library's own text. Now suppose a Dictionary<string, int> property is marked "levels" and receives [1]. Today AsObject throws a generic node-type error. Afterwards the message is "Expected a JSON object at $.levels to read System.Collections.Generic.Dictionary`2[System.String,System.Int32], but found an array."

Tests should pin down each message's path and type for a nested failure, one per branch. They should confirm that the exception types stay JsonException, MissingMethodException, InvalidOperationException and InvalidCastException, with inner exceptions where the original is wrapped. They should also check that an object without marked properties still accepts a non-object node, that valid round trips through ToJson, FromJson and FromJsonOverwrite give identical results, and that JSON null passed to FromJsonOverwrite now raises InvalidOperationException.

@@ -44,9 +44,13 @@
 			var obj = new JsonObject();
 			foreach (DictionaryEntry entry in dictionary)
 			{
-				// Keys are cast to string, so a dictionary with another key type throws
-				// InvalidCastException.
-				obj[(string)entry.Key] = ToNode(entry.Value);
+				// Keys must be strings; a dictionary with another key type throws
+				// InvalidCastException naming the dictionary type, the key and its type.
+				if (!(entry.Key is string key))
+				{
+					throw new InvalidCastException($"Cannot write {o.GetType()} as a JSON object: key '{entry.Key}' is a {entry.Key.GetType()}, not a string.");
+				}
+				obj[key] = ToNode(entry.Value);
 			}
 			return obj;
 		}
@@ -75,21 +79,37 @@
 	{
 		if (node == null || type == typeof(string) || type.IsEnum || type.IsPrimitive)
 		{
-			return node?.Deserialize(type, options);
+			try
+			{
+				return node?.Deserialize(type, options);
+			}
+			catch (JsonException e)
+			{
+				// A null node never throws here, so the node has a path.
+				throw new JsonException($"Cannot read {type} from the JSON value at {node.GetPath()}: {e.Message}", e);
+			}
 		}
 		// Needs a public parameterless constructor; a dictionary's value type is generic argument
 		// 1 and a list's element type is argument 0.
-		object o = Activator.CreateInstance(type);
+		object o;
+		try
+		{
+			o = Activator.CreateInstance(type);
+		}
+		catch (MissingMethodException e)
+		{
+			throw new MissingMethodException($"Cannot create {type} for the JSON at {node.GetPath()}: it must be a concrete type with a public parameterless constructor.", e);
+		}
 		if (o is IDictionary dictionary)
 		{
-			foreach (KeyValuePair<string, JsonNode> p in node.AsObject())
+			foreach (KeyValuePair<string, JsonNode> p in ExpectObject(node, type))
 			{
 				dictionary[p.Key] = FromNode(p.Value, type.GetGenericArguments()[1]);
 			}
 		}
 		else if (o is IList list)
 		{
-			foreach (JsonNode item in node.AsArray())
+			foreach (JsonNode item in ExpectArray(node, type))
 			{
 				list.Add(FromNode(item, type.GetGenericArguments()[0]));
 			}
@@ -106,12 +126,44 @@
 		foreach (PropertyInfo p in o.GetType().GetProperties())
 		{
 			JsonSerializable a = p.GetCustomAttribute<JsonSerializable>();
-			// The node must be a JSON object, since AsObject throws otherwise; properties the JSON
-			// lacks keep their current values.
-			if (a != null && node.AsObject().TryGetPropertyValue(a.Name, out JsonNode value))
+			// The node must be a JSON object, otherwise ExpectObject throws naming the path and
+			// type; properties the JSON lacks keep their current values.
+			if (a != null && ExpectObject(node, o.GetType()).TryGetPropertyValue(a.Name, out JsonNode value))
 			{
 				p.SetValue(o, FromNode(value, p.PropertyType));
 			}
 		}
 	}
+
+	// Returns the node as a JSON object, or throws InvalidOperationException naming the JSON path,
+	// the type being read and the kind of node found.
+	private static JsonObject ExpectObject(JsonNode node, Type type)
+	{
+		if (node is JsonObject obj)
+		{
+			return obj;
+		}
+		throw new InvalidOperationException($"Expected a JSON object at {PathOf(node)} to read {type}, but found {KindOf(node)}.");
+	}
+
+	// Returns the node as a JSON array, or throws InvalidOperationException naming the JSON path,
+	// the type being read and the kind of node found.
+	private static JsonArray ExpectArray(JsonNode node, Type type)
+	{
+		if (node is JsonArray array)
+		{
+			return array;
+		}
+		throw new InvalidOperationException($"Expected a JSON array at {PathOf(node)} to read {type}, but found {KindOf(node)}.");
+	}
+
+	private static string PathOf(JsonNode node)
+	{
+		return node?.GetPath() ?? "$";
+	}
+
+	private static string KindOf(JsonNode node)
+	{
+		return node == null ? "null" : node is JsonObject ? "an object" : node is JsonArray ? "an array" : "a value";
+	}
 }
